The Spark SQL parser always accepts double-brace query parameters wherever an expression or a literal can stand. That notation belongs to notebook and dashboard templating, so callers that handle plain Spark SQL cannot have leftover placeholders rejected. Let a caller turn query parameter support off on a parser instance. It must stay on by default, so that existing callers get the same results as today.

Query parameters enter the grammar in two ways. QueryParameter matches _DOUBLELBRACES, a Literal and _DOUBLERBRACES, and builds a node from the three. Literal also accepts a single _QUERYPARAMBLOCK token through CreateQueryParamBlock before it defers to base.Literal. Neither rule consults any setting, so a caller who wants strict Spark SQL has no way to refuse a placeholder that was never substituted. It becomes an ordinary node in the tree, and the caller would have to search for it afterwards.

I add a public boolean property, AllowQueryParameters, which is true unless the caller sets it to false. Both rules check it before they create a cursor. QueryParameter returns null when it is off, which is already its result for a mismatch, so the rules that try it should fall back as they do now. Literal goes straight to base.Literal with the untouched fragment. A constructor argument would be the other obvious form, but it would change a signature that other code already calls, and a property leaves every existing construction alone.

One check would not be enough. If only QueryParameter were guarded, a _QUERYPARAMBLOCK token that reaches Literal by another route would still be accepted. If only Literal were guarded, braces around an ordinary literal would still form a parameter. Putting the check in the expression rules instead would repeat it in each of them and still miss direct calls to Literal. Checking before any token is matched also means that the opening braces are never tried as a candidate, so they probably stay out of the expected tokens in a syntax error; that is worth confirming.

Take the tokens _DOUBLELBRACES, _QUERYPARAMBLOCK, _DOUBLERBRACES. Today QueryParameter passes the two brace tokens and the block literal to CreateQueryParameter. With the property left at true the result is the same, and with false the rule returns null without reading a token. For a lone _QUERYPARAMBLOCK, Literal returns the result of CreateQueryParamBlock today. With the property at false, base.Literal decides, and it probably rejects the token because the base grammar should not know it. A number or string literal ends up in base.Literal under either setting.

The property belongs to one parser instance. DbxParser derives from SparkParser, so it inherits the property with the same default. The script parser constructs its own nested SparkParser, which therefore keeps query parameters on; passing the setting through there is a separate decision. The comments on LiteralExpression, QueryParameter and Literal describe unconditional acceptance, so they need to mention the setting. Tests should pin the default behaviour, the rejection of a braced parameter in both expression and literal positions when the property is false, and the unchanged parsing of ordinary literals in that mode.

@@ -175,7 +175,7 @@
 
         /// <summary>
         /// Same priority as Expression, so a query parameter is also accepted wherever the base
-        /// grammar asks for a literal expression.
+        /// grammar asks for a literal expression, as long as AllowQueryParameters is on.
         /// </summary>
         protected override SqlExpr LiteralExpression (in Fragment<Token> s) {
         #pragma warning disable
@@ -214,16 +214,33 @@
         }
 
         /// <summary>
+        /// Controls whether double-brace query parameters are part of the accepted grammar. They
+        /// are a templating notation rather than Spark SQL itself, so a caller that expects plain
+        /// Spark SQL can set this to false before parsing. QueryParameter then always fails and
+        /// Literal accepts base literals only. The default is true. The setting applies to this
+        /// parser instance alone.
+        /// </summary>
+        public bool AllowQueryParameters { get; set; } = true;
+
+        /// <summary>
         /// Matches exactly three parts in order: a _DOUBLELBRACES token, a Literal and a
         /// _DOUBLERBRACES token. It builds the node from all three. A mismatch, a failing Literal,
         /// or running out of tokens before either brace leads to L0, which resets the cursor and
         /// returns null without calling any base rule. Because Literal is overridden below, the
         /// middle part tries a _QUERYPARAMBLOCK token before base literals. For example, the tokens
         /// _DOUBLELBRACES, _QUERYPARAMBLOCK, _DOUBLERBRACES reach CreateQueryParameter with those
-        /// two brace tokens and the block literal.
+        /// two brace tokens and the block literal. When AllowQueryParameters is off, the rule
+        /// returns null without reading any token.
         /// </summary>
         private SparkExpr QueryParameter (in Fragment<Token> s)
         {
+            // Returning null here is the same failure that a mismatch gives, so the calling rules
+            // fall back in the usual way.
+            if (!AllowQueryParameters)
+            {
+                return null;
+            }
+
             #pragma warning disable
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
             int l = 0;           
@@ -289,9 +306,16 @@
         /// <summary>
         /// Accepts a single _QUERYPARAMBLOCK token as a literal through CreateQueryParamBlock. Any
         /// other token, or a fragment with no token, resets the cursor and defers to base.Literal,
-        /// so every base literal is still accepted.
+        /// so every base literal is still accepted. When AllowQueryParameters is off, base.Literal
+        /// handles every token, including _QUERYPARAMBLOCK.
         /// </summary>
         protected override SqlLiteral Literal (in Fragment<Token> s) {
+            // Literal is also called outside QueryParameter, so it needs its own check.
+            if (!AllowQueryParameters)
+            {
+                return base.Literal(in s);
+            }
+
         #pragma warning disable
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
             int l = 0;
